The telemetry state knows which game is running and receives every CPU and GPU temperature, but nobody can ask it how hot the machine got during that game. A later, cooler sample replaces the current value. We want callers to be able to read the highest CPU package and GPU temperatures accepted while a game is set, together with the process they belong to. The figures should survive the game's exit, carry on if the same process returns, and start over for a different process. A GPU model change should restart the GPU figure. Existing results must stay the same.

Each accepted temperature goes into the store through Set, which is called with WidgetMetric.CpuTemperature in the thermal handler and WidgetMetric.GpuTemperature in the GPU case. Both are keyed by metric, so the next sample takes the place of the last. The values also go to _cpuHistory and _gpuHistory, but those serve trends over time and probably know nothing about games. SetGame does know about games, yet all it does on a change is store the process and restart frame tracking. Nothing connects a temperature to the game that was running when it arrived.

A caller could work out a maximum by polling, and the widget already calls Capture with the current time on each refresh. That would only see the samples that happen to be current at a refresh, and it would have to repeat the game-change logic outside the lock. The state sees every accepted reading and the game under the same _gate, so the maximum belongs here. I keep two nullable peaks beside _game and raise them right where the two temperature metrics are set, so, unless the GPU model changes, no temperature that was stored as current during a game can exceed the reported peak.

The lifetime of the figures needs the most thought. Clearing them whenever _game changes would be simplest, but the change to null is exactly when someone wants to read the result, after the game has closed. So a null game stops the recording and leaves the numbers alone. I also remember the process they belong to in _peakGame, separately from _game. If detection briefly drops the game and then reports the same process again, _game has gone through null, but _peakGame still equals the incoming process and the peaks carry on. Only a different process clears them.

Take a game that is set and then GPU readings of 71, 83 and 64 degrees, all plausible. Today the GpuTemperature metric ends at 64 and 83 is no longer available as a figure for that game. With the change the metric still ends at 64, and the GPU peak is 83. If SetGame(null) follows and a reading of 90 arrives, the metric becomes 90 while the peak stays at 83, because nothing is recorded without a game. Setting the same process again and accepting 85 lifts the peak to 85; setting another process first would have emptied it, and 85 would be that process's first value.

A GPU model change already replaces _gpuHistory and resets _gpuThermalAt, so that two devices are not blended. A peak carried across that boundary would have the same flaw, so I clear the GPU peak in the same block and leave the CPU one untouched. The cost is that a model change after the game has ended also drops the retained GPU figure. I accept that, since a number with no known device behind it is worse than none, and the doc comment on the new method says so.

Missing temperatures are harmless. Both celsius values can be null when a reading is absent or implausible, and a null leaves the peak as it was. The first real value has to be taken even though the peak is still null; comparing a number with a null in C# yields false, so the null case is tested explicitly. One small imprecision remains: the CPU sample carries its own sample time, so one taken just before SetGame but accepted just after it counts for the new game. SetGame receives no time, and I would rather not alter its signature for that.

The result is returned as a tuple from a separate method instead of being added to the snapshot. DesktopTelemetrySnapshot is defined elsewhere, and extending it would touch everything that constructs it. A separate method leaves Capture, Accept and SetGame with their present signatures, so the widget refresh and the coordinator handlers compile and behave as before. The process is handed out as a clone, in keeping with how SetGame stores its own copy, so a caller cannot modify the one used for comparison.

Tests should pin down the rising and non-falling maximum, the null before any sample, and that readings without a game are ignored. They should also cover the three transitions: to null, back to the same process, and on to a different one. One more case should change the GPU model mid-game and check that only the GPU figure restarts.

@@ -49,6 +49,12 @@
     /// </summary>
     private double?[] _cpuPerformance = [];
     private ProcessRef? _game;
+    /// <summary>
+    /// Process the temperature peaks belong to. It outlives _game, so the peaks stay readable
+    /// after the game has exited.
+    /// </summary>
+    private ProcessRef? _peakGame;
+    private double? _peakCpuCelsius, _peakGpuCelsius;
     private DesktopTelemetryResult? _service;
     private bool _serviceRequiresUpdate;
     private SystemTelemetrySnapshot? _cpu;
@@ -91,8 +97,28 @@
             // restarts it and marks the frame metrics Unavailable at time 0.
             if (Equals(_game, game)) return;
             _game = game?.Clone();
+            // Null keeps the peaks for reading after the exit, and the same process coming back
+            // goes on raising them; only a different process starts over.
+            if (_game is not null && !Equals(_peakGame, _game))
+            {
+                _peakGame = _game;
+                _peakCpuCelsius = _peakGpuCelsius = null;
+            }
             ResetFrames();
             Clear(TelemetryFields.Frames, MetricState.Unavailable, 0);
+        }
+    }
+
+    /// <summary>
+    /// Highest temperatures accepted while the current game, or the last one if none is set, was
+    /// running. A peak is null until a plausible sample arrives, and the GPU peak starts over when
+    /// the GPU model changes, even after the game has ended.
+    /// </summary>
+    public (ProcessRef? Game, double? CpuCelsius, double? GpuCelsius) GetGameTemperaturePeaks()
+    {
+        lock (_gate)
+        {
+            return (_peakGame?.Clone(), _peakCpuCelsius, _peakGpuCelsius);
         }
     }
 
@@ -151,6 +177,8 @@
                         _gpuModel = gpu.ModelName;
                         _gpuHistory = new();
                         _gpuThermalAt = -1;
+                        // The peak must not mix two devices either.
+                        _peakGpuCelsius = null;
                     }
                     Set(WidgetMetric.GpuUsage, gpu?.UtilizationPercent is >= 0 and <= 100 ?
                         gpu.UtilizationPercent.Value : null, received);
@@ -167,7 +195,8 @@
                         _gpuHistory.Update(received, gpuCelsius);
                         _gpuThermalAt = received;
                     }
-                    Set(WidgetMetric.GpuTemperature, gpuCelsius, received); break;
+                    Set(WidgetMetric.GpuTemperature, gpuCelsius, received);
+                    RaisePeak(ref _peakGpuCelsius, gpuCelsius); break;
                 case TelemetrySource.Network:
                 {
                     // A missing counters object is passed to the tracker as the Unavailable
@@ -302,6 +331,16 @@
         // it from when the sensor was read.
         Set(WidgetMetric.CpuTemperature, celsius, sampled);
         if (celsius is not null) _cpuHistory.Update(sampled, celsius);
+        RaisePeak(ref _peakCpuCelsius, celsius);
+    }
+
+    /// <summary>
+    /// Peaks move only while a game is set; a null temperature leaves them unchanged.
+    /// </summary>
+    private void RaisePeak(ref double? peak, double? celsius)
+    {
+        if (_game is not null && celsius is not null && (peak is null || celsius > peak))
+            peak = celsius;
     }
 
     private void AcceptMemory(DesktopTelemetryResult? service, long receivedAt, long now)
